The row search in the list view does not stay in step with what is on screen. Emptying the search box leaves rows hidden, changing the ticked columns does nothing until the text is typed again, and a reload does not run the search again although its text is still in the box.

An empty box should always mean that every row is shown, also when Return is pressed in it. Ticking or unticking a column should repeat the search after the usual pause, and a reload should keep an active search. Escape in a filled search box should clear it.

The search box and the grid are only loosely tied together today. SrhChanged stops the timer on every text change, sets isPaused from whether there is text, and starts the timer again only when there is some. For an empty box that is the whole story: the timer is stopped and nothing else happens. The comment above those lines says as much, that rows keep their last visibility until the next search.

A small case shows the effect. Say a text column holds XXCDAB in one row and ZZ in another, and the user types AB. After the pause the first row stays and the second is hidden. The user then deletes the text. isPaused becomes false, the timer stays stopped, and the ZZ row remains hidden beside an empty box. There is no sign that the list is incomplete, which is the worst part, because somebody may conclude that the record does not exist.

The same looseness appears in two other places. Nothing in the constructor's search setup listens to the column list, so ticking another column leaves the old result standing until the text changes or Return is pressed. And LoadData ends by filling the grid and calling StartAsMe, with no step that looks at the search box. The refill probably brings the rows back visible, so after a reload the box can still say AB while the grid shows everything.

I see these as one need: the rows should always reflect the box and the ticked columns. What is missing to do that cleanly is a record of whether a search currently decides the visibility of rows. The text alone does not answer it, because text can be waiting for the timer without having been applied yet. So I keep a private flag, SearchInForce, which is set when a search really goes through the rows and dropped when all rows are shown again.

For the empty box I could start the timer anyway and let the ordinary search run with an empty term. The comment in SearchInRows says an empty term matches any cell, so for text columns that would work. Number columns are different, since they compare with the whole search text read as a number, and with only such columns ticked an empty box could hide rows. It would also make the user wait two seconds for something that needs no debounce. A separate ShowAllRows that makes every row visible is simpler and does not depend on column types.

SearchInRows gets the same rule at its top: with no text it calls ShowAllRows and returns. That matters for Return, which calls SearchInRows directly and so bypasses the check in SrhChanged. The check for an empty column list stays right after it, and the flag is set only once both checks are passed. I set it before the rows are touched, so that if something fails halfway, emptying the box still brings back whatever was already hidden.

ShowAllRows does nothing when the flag is false. If the user types AB and deletes it within the 2000 milliseconds, the timer is stopped before any search has run, the flag was never set, and no row is touched. With the earlier example, once AB has been applied the flag is true, so deleting the text takes the new else branch, both rows become visible at once, and the flag goes back to false.

For the columns I attach a handler to ItemChecked on columnChoices. Searching directly inside it would be the most immediate response, but a user who ticks four columns would set off four passes over the grid. Restarting SrchCheckTimer gives one search after the last tick, in the same rhythm as typing. A list of this kind can also raise the event while its items are being set up, so the handler leaves at once when there is no search text. If there is text at that moment, the cost is one repeated search with the same outcome.

In LoadData the search is repeated after StartAsMe, and only when the flag is set. I keep it behind StartAsMe so the restored cell is placed exactly as now. Text that is still waiting for the timer needs no help here, because the pending tick will search the fresh rows anyway. If the text was altered while an earlier search was in force, the reload simply applies the newer text a little early and the tick later confirms it.

One consequence deserves a thought: the cell that StartAsMe restores may lie in a row that the repeated search then hides. An ordinary search can probably leave the current cell in a hidden row too, as the lines I can rely on here do nothing to move it. Moving the cell would alter which value the loader hands out, and that is a separate decision, so I leave it alone.

Escape belongs to the same purpose, as a quick way to say that the search is over. In txtSrch_KeyDown it empties the text, and the resulting text change goes through SrhChanged, so showing the rows is written in one place only. I mark the key as handled and suppress the key press only when there was text to clear. On an empty box the handler does not react, so whatever Escape does there now is unaffected. If the base form claims Escape before the box receives it, this branch would never run, and that still has to be checked in the running form.

The public surface does not move. I know that the program opens this loader through ShowMe with a card id and prepares it through LoadAsHiden with a name, and neither signature is involved. When nobody searches, the flag stays false, LoadData does nothing extra at its end, and the column handler returns immediately. The two-second interval is also kept as it is.

Two comments stop being true and have to be rewritten: the one in SrhChanged about rows keeping their visibility, and the closing sentence of the summary at the top of the file, which mentions only the typing pause. The comment about Return and the running timer stays correct, because I do not stop the timer there. A second search with unchanged text does no harm, and changing that would not serve this request.

A test should pin down each trigger separately. Search for AB, empty the box, and expect both rows visible without waiting for the timer. Search, reload, and expect ZZ still hidden. Search, change the ticks, wait for one interval, and expect the result for the new columns. Press Return in an empty box with only a number column ticked and expect every row. Finally, type and delete within the interval and expect that visibility was never changed, and press Escape with text and without it to see that only the first case consumes the key.

@@ -5,8 +5,9 @@
  * changeGrid or set CardID. Before the form loads, LoadDataGrid reads the card's table and
  * caption, prepares the grid columns and lists them as choices. Each reload builds a query from
  * the grid's statement plus the caption condition, the current filter and the extra expression,
- * fills the grid and restores the last cell; typing in the search box hides rows after a
- * two-second pause.
+ * fills the grid and restores the last cell; typing in the search box or changing the checked
+ * columns hides the rows that do not match after a two-second pause. A search stays in force
+ * over a reload, and emptying the search box, by hand or with Escape, shows every row again.
  */
 using System;
 using System.Data;
@@ -61,6 +62,12 @@
         /// row index; LoadData records it and StartAsMe clamps it to the new grid size.
         /// </summary>
         private IntAndInt RGrid;
+        /// <summary>
+        /// True from the moment a search decides which rows are visible until all rows are shown
+        /// again. Text that still waits for the timer does not count, so this can be false while
+        /// the search box is filled. LoadData uses it to repeat the search on the new rows.
+        /// </summary>
+        private bool SearchInForce = false;
         #endregion
 
         #region Disposes
@@ -270,6 +277,8 @@
             SrchCheckTimer.Interval = 2000;
             TabMain.Size = new System.Drawing.Size(286, 338);
             SrchCheckTimer.Tick += new EventHandler(SrchCheckTimer_Tick);
+            // Wired after the timer exists, because the handler restarts it.
+            columnChoices.ItemChecked += new ItemCheckedEventHandler(columnChoices_ItemChecked);
             this.NeedToClearCustomize += new EventHandler(ListViewLoader_NeedToClearCustomize);
         }
 
@@ -492,6 +501,10 @@
             XtrGridTools.ShowGridData(dtDalratra, Functions.GetTable(st, DataAccessingType.UserData));
             // Must follow ShowGridData so the clamping sees the new row and column counts.
             StartAsMe();
+            // The rows are new, so a search that was in force has to be run on them again. Text
+            // still waiting for the timer is left to the coming tick.
+            if (SearchInForce)
+                SearchInRows();
         }
 
         private string theValueToShow
@@ -543,16 +556,55 @@
         void SrhChanged(object sender, EventArgs e)
         {
             SrchCheckTimer.Stop();
-            // Emptying the box stops the timer without running a search, so rows keep their last
-            // visibility until the next search.
+            // Emptying the box ends the search: the timer stays stopped and the rows hidden by
+            // the last search are shown again at once.
             isPaused = !Functions.NoText(this.txtSrch.Text);
             if (isPaused) SrchCheckTimer.Start();
+            else ShowAllRows();
+        }
+
+        /// <summary>
+        /// Flds follows the checked columns, so a changed check mark can change which rows match.
+        /// The delay of the search box is used here too: checking several columns one after the
+        /// other runs a single search.
+        /// </summary>
+        private void columnChoices_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list can also raise this event while its items are being set up; without search
+            // text there is nothing to repeat.
+            if (Functions.NoText(this.txtSrch.Text)) return;
+
+            SrchCheckTimer.Stop();
+            SrchCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the search in force and makes every row visible. Without such a search the rows
+        /// are not touched.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            if (!SearchInForce) return;
+
+            SearchInForce = false;
+            for (int i = 0; i < dtDalratra.Rows.Count; i++)
+                dtDalratra.Rows[i].Visible = true;
         }
 
         private void SearchInRows()
         {
+            // An empty box always means every row. It must not reach the comparison below, where
+            // number columns would be compared with the empty text read as a number.
+            if (Functions.NoText(this.txtSrch.Text))
+            {
+                ShowAllRows();
+                return;
+            }
+
             // With no columns to search, row visibility is left unchanged.
             if (Flds.Count < 1) return;
+            // Set before any row is hidden, so that ShowAllRows can always undo this search.
+            SearchInForce = true;
             // Terms are upper-cased and split on single spaces; two spaces in a row produce an
             // empty term, which matches any cell.
             string[] Chc = Functions.NetText(this.txtSrch.Text.ToUpper()).Split(new char[] { ' ' });
@@ -625,6 +677,15 @@
             // again.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 SearchInRows();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.txtSrch.Text.Length > 0)
+            {
+                // Clearing the text raises TextChanged, where SrhChanged shows every row again.
+                this.txtSrch.Text = "";
+                // The key is used up only when there was text to clear; on an empty box Escape
+                // keeps its usual effect.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
